The bottom-costume list can only be built once. If the customization screen calls Initialize again, for example after a leg costume has been unlocked, the new items are stacked on top of the old ones in the item list. The starting index from the first build is reused even though the order may have changed. Presses made while the list is rebuilt play the swoosh and move a scroll view that has not been re-initialized yet. I want a supported way to refresh the list in place, including a public Refresh, that keeps the last chosen costume in view.

Today Initialize stores the manager and player, runs PopulateItems and then hands three things to `itemScroll.Initialize`: the length of `bottoms`, `initialSelectedIndex` and `unlockedNumber`. PopulateItems always instantiates a fresh `CostumeBottom` under `itemList` for every kept costume and replaces the `bottoms` array. Nothing removes the items it created before. A second call to Initialize therefore leaves the previous GameObjects in the list. The `bottoms` array no longer refers to them, so `UpdateSelected` and `OnSelectedIndexChanged` can never reach them again. They are orphans that still sit in the scroll content.

The second problem is `initialSelectedIndex`. Its comment says it stays -1 until a press before Initialize records an index, or until Initialize falls back to 0. After the first build it is never -1 again. On a rebuild the fallback is skipped and the old number is passed to the scroll view, even though the ordering may now be different. The order is unlocked costumes by rarity followed by locked ones by rarity, so unlocking a single costume can shift every index after it.

The pre-Initialize press path matters here too. The only plausible source of a press that early is the item itself. `CostumeBottom.Initialize` receives `isSelected` and the selector, so it probably calls `OnItemPressed` with its index when it is the equipped one. On the first build that lands in the recording branch. On a rebuild the same callback takes the else branch instead. It plays `PlayPageSwoosh` and calls `itemScroll.SetSelectedIndex` while the scroll view still holds the old count and unlocked number. That is a sound and a selection change nobody asked for, aimed at a stale view.

Here is a concrete case. There is a default A, a locked B missing its foot, and an unlocked rare C. The first build gives `bottoms` A, C with `unlockedNumber` 2. Say the player scrolls to C, so `OnSelectedIndexChanged(1)` forwards C to the manager. Then a costume D is unlocked whose rarity sorts between A's and C's. Calling Initialize again today produces five items under `itemList`: the old A and C plus new A, D and C. `bottoms` is A, D, C and `unlockedNumber` is 3. The starting index is whatever the first build left behind, 0 if nothing was pressed, so the view jumps back to A. If C reports itself as selected during population, the swoosh plays and index 2 is pushed into a scroll view that still believes it has two items.

I want the rebuilt list to have exactly three items, A, D and C, with the view starting on C at index 2 and `itemScroll.Initialize` receiving 3, 2 and 3. Initialize should keep working as it does for the first call: same arguments to the scroll view, same fallback to 0, same handling of a press recorded during population. The public entry point stays `Initialize(CostumeManager, CustomizationPlayerController)`, which the costume manager calls. I also add a public `Refresh` that rebuilds with the stored manager and player. Refresh does nothing if no list has been built yet, because `CreateItem` needs `costumeManager`.

Both entry points share one private build step. It remembers whether `bottoms` was already set and, if so, clears the old items and resets `initialSelectedIndex` to -1. Resetting only on a rebuild matters. On the first build a press recorded before Initialize must survive, just as the current comment promises. On a rebuild the reset sends the item's self-report back into the recording branch, so it no longer swooshes or moves the stale scroll view.

I also considered resetting the index unconditionally at the top of Initialize. That would silently drop a genuine pre-Initialize press on the first build, which changes current behaviour. So I decided against it.

For the fallback I keep 0 on the first build and use the last chosen costume on a rebuild. `OnSelectedIndexChanged` now records `bottoms[index].costume` before forwarding to the manager. A helper looks that costume up in the new `bottoms` by `CostumeType`, the same key `UpdateSelected` already matches on. It returns 0 when nothing was chosen yet or the costume is no longer in the list.

I match by type rather than by reference or old index because the whole point is that indices move. The `PlayerCostumeSetting` objects come from `PlayerCustomizations.Instance.costumes` and are probably the same instances across builds. Comparing `CostumeType` keeps the lookup consistent with `UpdateSelected` either way. When an item reports itself during population, that index wins over the remembered costume. That is the equipped costume from preferences, and after `OnCostumeBottomSelected` it is probably the same one anyway.

Clearing needs care because Unity's `Destroy` only takes effect at the end of the frame. If I merely destroyed the old items, they would still be children of `itemList` while the new ones are created and the scroll view re-initializes. Any layout that frame would briefly count them. So each old item is detached with `transform.SetParent(null, false)` and then destroyed, and `bottoms` is set to null until PopulateItems assigns the new array. PopulateItems and CreateItem themselves do not change. The ordering, the `unlockedNumber` count and the contiguous `offset` indices stay exactly as they are.

A few comments become false and need fixing. The header should mention that the list can be rebuilt in place. The summary on `initialSelectedIndex` should say it is reset to -1 at the start of every rebuild. The comment in `OnItemPressed` now has to describe the recording branch as applying while a list is being built, not only before Initialize. The new field for the last chosen costume gets its own short summary. `UpdateSelected` stays as it is, since it already matches by type and only touches the current `bottoms`.

A test should pin down several things. Calling Initialize twice leaves exactly `bottoms.Length` items under `itemList` once the frame ends. A press recorded before the first Initialize still becomes the starting index. During a rebuild, an item calling `OnItemPressed` triggers neither `PlayPageSwoosh` nor `SetSelectedIndex`. With the A, C then A, D, C example and C chosen, the second `itemScroll.Initialize` receives 3, 2 and 3. Refresh before Initialize does nothing and instantiates no items.

@@ -4,7 +4,9 @@
  * player, creates one item per costume that has all four leg parts, and passes the item count,
  * starting index and unlocked count to the scroll view. The scroll view calls back through
  * OnItemPressed and OnSelectedIndexChanged. The latter forwards the chosen item to the costume
- * manager. The bottoms array built here is the index space all of these share.
+ * manager. The bottoms array built here is the index space all of these share. Calling Initialize
+ * again, or Refresh, rebuilds the list in place: the old items are removed, the starting index is
+ * recorded afresh and, failing that, the last costume chosen through the scroll view is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +25,49 @@
     private int unlockedNumber;
     /// <summary>
     /// Stays -1 until a press before Initialize records an index, or Initialize falls back to 0.
+    /// Every rebuild resets it to -1 so the new list records its starting index afresh.
     /// </summary>
     private int initialSelectedIndex = -1;
+    /// <summary>
+    /// Costume of the item last chosen through the scroll view; a rebuild starts on it again.
+    /// </summary>
+    private PlayerCostumeSetting lastSelectedCostume;
 
     public void Initialize(CostumeManager costumeManager, CustomizationPlayerController player)
     {
         this.costumeManager = costumeManager;
         this.player = player;
+        Build();
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the manager and player given to Initialize, for example after a
+    /// costume part has been unlocked. Does nothing until Initialize has built the first list.
+    /// </summary>
+    public void Refresh()
+    {
+        if (bottoms == null)
+        {
+            return;
+        }
+        Build();
+    }
+
+    private void Build()
+    {
+        bool rebuilding = bottoms != null;
+        if (rebuilding)
+        {
+            ClearItems();
+            // The old starting index may point elsewhere in the reordered list, and a press
+            // reported while the new items are created must be recorded, not sent to the scroll.
+            initialSelectedIndex = -1;
+        }
         PopulateItems();
 
         if (initialSelectedIndex == -1)
         {
-            initialSelectedIndex = 0;
+            initialSelectedIndex = rebuilding ? IndexOfCostume(lastSelectedCostume) : 0;
         }
         itemScroll.Initialize(this, bottoms.Length, initialSelectedIndex, unlockedNumber);
     }
@@ -91,6 +124,35 @@
         return bottom;
     }
 
+    private void ClearItems()
+    {
+        // Destroy only takes effect at the end of the frame, so the old items are detached
+        // first to keep them out of itemList while the new ones are created.
+        foreach (var bottom in bottoms)
+        {
+            bottom.transform.SetParent(null, false);
+            Destroy(bottom.gameObject);
+        }
+        bottoms = null;
+    }
+
+    private int IndexOfCostume(PlayerCostumeSetting costume)
+    {
+        if (costume == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < bottoms.Length; i++)
+        {
+            // Matches by CostumeType like UpdateSelected, since positions move between builds.
+            if (bottoms[i].costume.CostumeType == costume.CostumeType)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void UpdateSelected(CostumeBottom bottom)
     {
         for (int i = 0; i < bottoms.Length; i++)
@@ -106,8 +168,9 @@
 
     public void OnItemPressed(int index)
     {
-        // Before Initialize, a press only records the index, which then becomes the scroll view's
-        // starting selection; afterwards presses play the swoosh and move the scroll selection.
+        // Before Initialize, or while a rebuild creates its items, a press only records the index,
+        // which then becomes the scroll view's starting selection; afterwards presses play the
+        // swoosh and move the scroll selection.
         if(initialSelectedIndex == -1)
         {
             initialSelectedIndex = index;
@@ -122,6 +185,7 @@
     public void OnSelectedIndexChanged(int index)
     {
         AudioController.instance.PlayPageSwoosh();
+        lastSelectedCostume = bottoms[index].costume;
         costumeManager.OnCostumeBottomSelected(bottoms[index]);
     }
 }
